When the server has accepted a table's rows but marking them as copied in the local database goes wrong, the sync hangs instead of ending. This happens if the update script hits a SQL error, or if every returned primary key is blank. The busy indicator or the connection can be left behind. Both cases should end as an ordinary failed sync, with everything released.

UpdateDBTable opens the connection, builds the key list, runs the update script, closes the connection and only then compares rowsAffected with response.Count(). Nothing protects that sequence. GetPrimaryKeys throws ArgumentNullException when no entry has a non-blank key, and its own comment says the exception leaves UpdateDBTable. In RunUpdateTableScriptAsync, RemoveIsBusy comes straight after the awaited ExecuteNonQueryAsync, so a SqlException skips it as well. Either exception also skips CloseConnection and the comparison. The branch for unequal counts is probably what marks the sync as failed, so without it the status most likely stays at syncing. The merge appears to be started without being awaited, so I expect the user sees no error either; that still has to be checked.

Take a response of two entries whose PrimaryKey is blank in both. At present the connection is opened, GetPrimaryKeys throws, and neither the close nor the comparison happens. With the new lines the script is not run at all, rowsAffected stays 0, and 0 against 2 takes the unequal branch. Now take three valid keys and an update that ends in a SqlException. At present the busy count is never lowered and the connection stays open. With the new lines the busy state is released, the method returns 0, the connection is closed, and 0 against 3 is again a mismatch.

For the blank keys I prefer to test for a usable key before calling GetPrimaryKeys. Letting it return an empty string would send the script an empty key list, which is probably invalid SQL, and catching ArgumentNullException would use an exception for a case that is easy to recognise beforehand. GetPrimaryKeys keeps its check, but its comment has to change, because the exception no longer escapes through this caller. For the SQL error I catch only SqlException around the command and leave rowsAffected at 0, so the existing comparison decides the outcome and no second failure path is needed. RemoveIsBusy goes into a finally, and so does CloseConnection in the caller, so other exception types release both too. Those still propagate, since hiding them would mask programming errors.

A mix of blank and filled keys behaves as before: the filled ones are flagged, and the count falls short of the response count. A fully successful update still matches and reloads the summary. An empty response would now compare 0 with 0 and reload, where it used to throw; the caller probably never passes one, but I want to confirm that. After a SQL error the server already holds the rows while the local flags are unset, so a later merge probably sends them again. That is already the situation whenever this step fails.

A test should pin down that all-blank keys run no script and end in failure, and that a SqlException from the update ends in failure with the busy state cleared and the connection closed. It should also cover matching counts, which must still carry on to the reload.

@@ -426,17 +426,25 @@
         /// </summary>
         private async Task UpdateDBTable(List<MergeDataResponse> response)
         {
-            OpenConnection();
             int rowsAffected = 0;
-            var primaryKeys = GetPrimaryKeys(response);
-            if (this._selectedTable is not null)
-            {
-                rowsAffected = await RunUpdateTableScriptAsync(
-                    this._selectedTable.TableName,
-                    this._selectedTable.PrimaryKeyColumn,
-                    primaryKeys);
-            }
-            CloseConnection();
+            // Without a single usable key there is nothing to flag. The script is skipped and the
+            // count comparison below sees 0 updated rows.
+            bool hasPrimaryKeys = response.Any(r => !string.IsNullOrWhiteSpace(r.PrimaryKey));
+            if (this._selectedTable is not null && hasPrimaryKeys)
+            {
+                OpenConnection();
+                try
+                {
+                    rowsAffected = await RunUpdateTableScriptAsync(
+                        this._selectedTable.TableName,
+                        this._selectedTable.PrimaryKeyColumn,
+                        GetPrimaryKeys(response));
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
             if (rowsAffected == response.Count())
             {
                 await GetSummaryTablesListAsync();
@@ -450,8 +458,8 @@
         /// <summary>
         /// Builds a comma-separated list for the update script. Each key is wrapped in two single
         /// quotes on both sides, and each single quote inside it becomes four. Keys A and B'C give
-        /// ''A'',''B''''C''. Throws ArgumentNullException when no entry has a non-blank key, and
-        /// that exception propagates out of UpdateDBTable.
+        /// ''A'',''B''''C''. Throws ArgumentNullException when no entry has a non-blank key;
+        /// UpdateDBTable checks for that case before calling.
         /// </summary>
         private string GetPrimaryKeys(List<MergeDataResponse> response)
         {
@@ -490,8 +498,19 @@
                 using (var cmd = new System.Data.SqlClient.SqlCommand(command, this._localDatabaseConnector.Connection))
                 {
                     base.AddIsBusy();
-                    rowsAffected = await cmd.ExecuteNonQueryAsync();
-                    base.RemoveIsBusy();
+                    // A SQL error is swallowed and leaves rowsAffected at 0, which UpdateDBTable
+                    // treats as a failed sync.
+                    try
+                    {
+                        rowsAffected = await cmd.ExecuteNonQueryAsync();
+                    }
+                    catch (System.Data.SqlClient.SqlException)
+                    {
+                    }
+                    finally
+                    {
+                        base.RemoveIsBusy();
+                    }
                 }
             }
             return rowsAffected;
